The unassign page can build a script from the wrong input. If the lab number lookup fails after an earlier lookup succeeded, the earlier account stays in place and the script is built for it, without its schools. If no lookup has run, the script request still goes out before the page fails with an unhelpful error. Cutoff dates later than today are sent as they are. The script step should refuse these cases with a clear message. A lookup that finds nothing or fails part way should leave no account behind.

Today `GetAccountDetailsFromLabNumber` clears `Schools` and `SelectedSchools` and then assigns the API result straight to `this.Account`. If the account call throws, the catch block shows the exception, but `Account` still holds whatever the previous lookup loaded. The same happens if the schools call throws after `Account` has been replaced: the new account stays, with an empty school list. In both cases the page looks as if an account is loaded, and `CreateScriptFromSelectedAccounts` will use it.

In `CreateScriptFromSelectedAccounts`, the only sign that a lookup is needed is a comment. The list is built with `{ Account }`, so with no lookup it contains a null entry. The POST is sent with that list. Only afterwards does `Account.AccountName` in the file name throw a NullReferenceException, which is shown as a raw exception toast. The request has already gone out by then.

Take two examples. First, lab number A loads fine, then lab number B fails in the account call. Now `Account` is still A and the school lists are empty. Pressing create asks the API for a script covering A alone and saves a file named after A. With the new code, the lookup for B first sets `Account` to null. So create shows "Look up an account by lab number before creating the script." and makes no call. Second, a user moves `TeacherUnassignDate` to next week. Today that date is formatted and sent. With the new code, `TeacherUnassignDate.Date` is later than `DateTime.Today`, so a warning appears and nothing is sent. The defaults are four years back, so they always pass.

For the lookup, I reset `this.Account = null` next to the two `Clear` calls. The API result goes into a local `account`, and `this.Account` is assigned only after the district schools have loaded. A throw anywhere in the lookup then leaves no account rather than a stale or half-loaded one. If the API returns null, I show a warning toast and return. The success toast is not shown in that case, and the code does not fall into a NullReferenceException on `AccountType`. The `AccountType == "District"` test and the schools call move to the local `account`. The comparison itself stays exact and case-sensitive, so its comment remains true.

I considered keeping the old account after a failed lookup, so a typo would not discard good work. But the lists are already cleared at that point, and keeping the account alone is what produces a script without the schools the user picked. Clearing everything is consistent. The alternative of disabling the create button belongs in the markup, and the method would still be callable. The guard therefore lives in the method. The header comment that says the lookup must run first changes to say that the script step now enforces this and rejects future dates.

For the dates, the check compares `.Date` of each cutoff with `DateTime.Today`. A cutoff of today is allowed and only later days are refused. One message covers both dates, because the fix is the same for either. Both checks come before `GetAuthenticationStateAsync`, so nothing is fetched or posted when the input is refused. Warnings use `MatToastType.Warning`. That is the toast call already used for the success message, with a warning type from MatBlazor in place of `Dark`.

Edge cases: `SelectedSchoolsForScript` is untouched. A school toggled after a failed lookup cannot exist, because `Schools` is empty. `AllDistrictSchools` is still set to true at the start of the lookup, as before. The schools list is filled only after the full list has been returned, so a failing schools call leaves it empty, and `Account` is then null as well. Valid flows behave as today: the same API calls, the same arguments, the same file name and the same success toast.

A test should pin down these cases. Create without a prior lookup makes no API call and shows the lookup warning. A lookup that throws after a successful one leaves `Account` null. A null result from the account call gives the "not found" warning and no success toast. A teacher or EAS cutoff of tomorrow is refused, while one of today is accepted. A normal district lookup followed by create still posts the selected schools plus the account.

@@ -3,8 +3,9 @@
  * GetAccountDetailsFromLabNumber loads the account and, for a district, its schools.
  * SelectedSchoolsForScript toggles schools in and out of the selection.
  * CreateScriptFromSelectedAccounts sends the selection, the account and two cutoff dates to the
- * API, then saves the returned script as a .sql file through a JavaScript function. The lookup
- * must run first, since the script step reads Account.
+ * API, then saves the returned script as a .sql file through a JavaScript function. The script
+ * step refuses to run until a lookup has returned an account, and rejects cutoff dates later
+ * than today.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
 using Calritro.PowerUsersPortal.Web.Wasm.Components;
@@ -56,22 +57,33 @@
         try
         {
             this.AllDistrictSchools = true;
-            // Lists from an earlier lookup are cleared first, so schools of another account are
-            // not carried over.
+            // Lists and the account from an earlier lookup are cleared first, so schools of another
+            // account are not carried over and a failed lookup leaves no account for the script step.
             this.Schools.Clear();
             this.SelectedSchools.Clear();
+            this.Account = null;
 
-            this.Account = await this.UnassignAssignmentsApi.ApiUnassignAssignmentsAccountDetailsFromLabNumberGetAsync(this.LabNumber);
+            var account = await this.UnassignAssignmentsApi.ApiUnassignAssignmentsAccountDetailsFromLabNumberGetAsync(this.LabNumber);
+
+            if (account == null)
+            {
+                await this.Toaster.SetMatToast("No account was found for this lab number.", MatToastType.Warning);
+                return;
+            }
 
             // The comparison is exact and case-sensitive, so only an account type of exactly
             // District loads schools.
-            if (this.Account.AccountType == "District")
+            if (account.AccountType == "District")
             {
-                var schools = await this.UnassignAssignmentsApi.ApiUnassignAssignmentsSchoolsWithinDistrictGetAsync(this.Account.AccountId);
+                var schools = await this.UnassignAssignmentsApi.ApiUnassignAssignmentsSchoolsWithinDistrictGetAsync(account.AccountId);
 
                 foreach (var school in schools)
                     this.Schools.Add(school);
             }
+
+            // The account is kept only once its schools have loaded, so the script step never sees
+            // an account whose school list is incomplete.
+            this.Account = account;
 
             await this.Toaster.SetMatToast("Successfully retrieved the account details!", MatToastType.Dark);
         }
@@ -85,6 +97,19 @@
     {
         try
         {
+            if (this.Account == null)
+            {
+                await this.Toaster.SetMatToast("Look up an account by lab number before creating the script.", MatToastType.Warning);
+                return;
+            }
+
+            // A cutoff of today is allowed; later days are refused before anything is sent.
+            if (this.TeacherUnassignDate.Date > DateTime.Today || this.EasUnassignDate.Date > DateTime.Today)
+            {
+                await this.Toaster.SetMatToast("The unassign dates cannot be later than today.", MatToastType.Warning);
+                return;
+            }
+
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             // The looked-up account is added to a copy of the selection for this call only.
             var accounts = new List<SimplifiedAccountDto>(this.SelectedSchools) { Account };
